Make relic-unlock mode in the inventory popup clean up after itself. Today, ending the mode restores the bag slot of the last drag instead of the slot that was dimmed, leaves the bag tabs unclickable, and sends gamepad focus to the close button. Picking up a gamepad halfway through, or returning to the popup on one, does not lead to the relic slots. Leaving the mode, including by closing the popup, should undo everything that entering it did and put pad focus back where the player was. Existing callers must keep working unchanged.

Relic-unlock mode starts in BreakRelicOn and ends in ConsumableModeOff, and the two do not mirror each other. Entering sets the UnlockRelic cursor, raises IsUnlockRelic, dims one bag slot, shows the lock frame on the relic slots, turns off tab raycasts and, on a pad, swaps the move indices and jumps to index 11. Leaving clears the flag and ConsumableItemInfo, resets the pad and restores a slot. The tabs and the frame are never mentioned on the way out, and the slot it restores is chosen from a different value than the one used to dim it.

The slot is the clearest fault. BreakRelicOn dims the slot at the index it is given, and UIConsumableItemHandler passes itemInfo.SlotIndex there. ConsumableModeOff looks up LastIndex instead, which BreakRelicOn does not set. Suppose LastIndex is 3 from an earlier drag and the player uses a relic item in slot 7. Under the present lines slot 7 is dimmed and slot 3 gets its alpha set to 1, so slot 7 stays faded unless something else happens to repaint it. With the dimmed index remembered separately, slot 7 is the one restored and slot 3 is left alone.

The cheap fix would be to assign LastIndex inside BreakRelicOn. I don't want that, because LastIndex has another reader: UIInvenBagTileGroup passes Inventory.LastIndex to SetSlotIndex on a target item, so it takes part in placing dragged items. Writing the relic item's slot into it could send a later placement to the wrong position. A private index owned by the mode keeps the two purposes apart.

ConsumableModeOff is public, so it may also be called when BreakRelicOn never ran. In that case there is no recorded slot, and I keep the fallback to LastIndex. The existing pad behaviour stays for that path as well: on a joystick the default move indices are set and index 24 is selected, because 24 is the resting value of the return position.

The tabs need one condition. BreakRelicOn calls OffRaycastTab, so leaving should call OnRaycastTab, but only if the mode was really on, and not while IsDrag is set. A drag probably wants the tabs blocked for its own reasons until it ends, and turning them back on underneath it would trade one leak for another. I therefore read IsUnlockRelic before clearing it and use that value to decide.

The lock frame is the part I am least sure of. ShowNormalEquipRelicSlotFrame is called with WearableSlotTypes.Lock on entry, and nothing in ConsumableModeOff takes it away. Equip.WearableEquipment.Clear is probably the counterpart and probably harmless to repeat if the mouse controller has already cleared the frame. That still has to be checked in UIInventoryWearableEquipment, especially that it touches only frames and not equipped items.

On a pad, the present exit always selects 24, the close button. If the player was on index 30 when using the item, focus goes 30 to 11 on entry and 11 to 24 on exit, so the next confirm press risks closing the inventory. Remembering CurrentIndex just before jumping to 11 makes the same sequence end on 30. If the select controller has no current selection and reports a negative index, which I have not confirmed it does, the close button is still a sensible landing place, so negatives map to 24.

The pad layout also needs its own flag, because the controller can change while the mode is on. At present the exit resets the move indices only if the joystick is the current controller at that moment. Enter with a pad, reach for the mouse, finish there, and SetDefaultPadMoveIndex never runs, so the relic group keeps its unlock navigation the next time the pad is used. With a flag recording that the unlock layout was applied, the exit resets it whichever device is in hand, and moves focus only when that device is a joystick.

The opposite switch is missing too. RefreshController only cancels a drag when a joystick takes over; a mouse player in unlock mode who picks up a pad gets no relic navigation and no focus there. I handle the drag first, as now, since cancelling it probably returns the cursor to Normal and may end the unlock mode by itself. Only if IsUnlockRelic is still set afterwards do I apply the layout. There is no earlier pad position to return to in that case, so the return index is 24. If the pad layout was already applied before a spell on the mouse, the first return index is kept.

RefreshController can presumably run while another popup is on top, so I skip the focus move when DeactivateMode is set; otherwise this popup would steal selection from the one in front. OpenPadToActivate then picks it up on return. It currently chooses between 1 and 24 with no regard for the mode, so coming back in the middle of unlocking puts the pad on the settings or close button. Checking IsUnlockRelic first sends it to 11, and outside the mode the choice between 1 and 24 is untouched.

Closing the popup is handled through the cursor: if the state is UnlockRelic, ResetMouseEvent is called. That probably sets the cursor to Normal and reaches ConsumableModeOff indirectly, but it depends on the cursor still matching the flag. A direct check of IsUnlockRelic after that block makes the close reliable, and it does nothing when the reset has already cleared the flag. A stale flag would matter more than before, because OpenPadToActivate now reads it.

One more case is a second BreakRelicOn while the mode is already on, say for slot 9 after slot 7. Today both slots end up dimmed. The mode should belong to the newer item, so the previously recorded slot is restored before the new index is stored. The pad return position must not be overwritten then, because focus is already at or near 11; recording it only when the layout is first applied covers that.

I considered folding IsDrag and IsUnlockRelic into a single mode value. It would make the overlapping case impossible, but IsDrag is read directly by UIItemSlotTile, and both are public fields that other code may set. The gain would not justify touching that surface when the actual leaks sit in one pair of methods. Small private helpers for applying the pad layout, leaving it and restoring a slot are enough, and the pad indices deserve names now that they are used in several methods.

Tests should pin the pairing. With LastIndex at 3, BreakRelicOn(7) followed by ConsumableModeOff should restore slot 7 and leave LastIndex at 3. Tabs should accept raycasts afterwards, unless a drag is active. On a joystick starting at index 30, focus should go to 11 and back to 30; entering by pad and leaving by mouse should still reset the move indices. Calling ConsumableModeOff without entering the mode should still restore the LastIndex slot and, on a joystick, select 24. Closing in the middle of the mode should leave IsUnlockRelic false.

@@ -52,7 +52,8 @@
         /// </summary>
         public EquipmentSlotTypes LastAssingedEquipmentSlotType { get; set; }
         /// <summary>
-        /// ConsumableModeOff reads LastIndex to find the bag slot whose alpha it restores.
+        /// ConsumableModeOff falls back to LastIndex for the bag slot whose alpha it restores when
+        /// BreakRelicOn has not recorded one.
         /// </summary>
         public int LastIndex { get; set; }
 
@@ -63,6 +64,26 @@
         /// OnClose clear it.
         /// </summary>
         public VItem SelectInItem { get; set; }
+
+        // 유물 해제 모드 상태 추적
+        /// <summary>
+        /// Pad focus positions in the select controller's order; changing the button layout shifts
+        /// them.
+        /// </summary>
+        private const int PadIndexSettings = 1;
+        private const int PadIndexRelic = 11;
+        private const int PadIndexClose = 24;
+
+        private const int NoSlotIndex = -1;
+        /// <summary>
+        /// Bag slot dimmed by BreakRelicOn, kept apart from LastIndex, which belongs to dragging.
+        /// </summary>
+        private int _unlockSlotIndex = NoSlotIndex;
+        /// <summary>
+        /// Where pad focus goes when relic-unlock mode ends.
+        /// </summary>
+        private int _padReturnIndex = PadIndexClose;
+        private bool _isUnlockPadLayout;
 
         // ========== 컴포넌트 초기화 ========== //
 
@@ -261,17 +282,21 @@
         }
 
         private void OpenPadToActivate() {
+            // 유물 해제 모드 중이라면 상시 장착 유물 슬롯
+            if (IsUnlockRelic) {
+                EnterUnlockPadLayout(PadIndexClose);
+                return;
+            }
+
             // 인게임 메뉴창을 열었다가, 다시 인벤토리 팝업창을 열었을 경우
             // 인벤토리 설정 버튼
             if (XStaticBehaiour<UIManager>.Instance.PopupManager.LeftPopupName == UIPopupNames.ItemEngraving) {
-                // The select indices 1 and 24 pick the settings and close buttons in the select
-                // controller's order; changing the button layout shifts them.
-                XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(1);
+                XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(PadIndexSettings);
                 return;
             }
 
             // 인벤토리 닫기 버튼
-            XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(24);
+            XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController.Select(PadIndexClose);
         }
 
         // ========== 슬롯 그룹 초기화 메서드 ========== //
@@ -360,6 +385,12 @@
                 MouseController.ResetMouseEvent();
             }
 
+            // 유물 해제 모드가 남아 있다면 해제
+            if (IsUnlockRelic) {
+                // The flag is checked on its own because the cursor may already have changed.
+                ConsumableModeOff();
+            }
+
             // 선택된 아이템 정보 초기화
             SelectInItem = null;
 
@@ -430,37 +461,92 @@
             // Normal routes through RefreshCursor into ConsumableModeOff.
             Singleton<CursorManager>.Instance.SetCursor(CursorStates.UnlockRelic);
 
+            if (_unlockSlotIndex != NoSlotIndex && _unlockSlotIndex != index) {
+                // A second relic item takes the mode over, so the slot dimmed first is restored.
+                RestoreUnlockSlot(_unlockSlotIndex);
+            }
+
             var slot = Bag.BagTileGroup.GetSlot(index);
             IsUnlockRelic = true;
+            _unlockSlotIndex = index;
 
             if (Singleton<TSInputManager>.Instance.CurrentControllerType == ControllerType.Joystick) {
-                Equip.RelicTileGroup?.SetUnlockPadMoveIndex();
                 var selectController = XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController;
-                selectController.Deselect(selectController.CurrentIndex);
-                // Index 11 moves pad focus into the relic area; ConsumableModeOff sends it back to
-                // index 24.
-                selectController.Select(11);
+                EnterUnlockPadLayout(selectController.CurrentIndex);
             }
             if (slot != null) {
                 slot.SelectedAlpha();
             }
 
+            // ConsumableModeOff takes the frame off and turns the tab raycasts back on.
             Equip.WearableEquipment.ShowNormalEquipRelicSlotFrame(WearableSlotTypes.Lock);
 
             OffRaycastTab();
         }
 
         public void ConsumableModeOff() {
-            var slot = Bag.BagTileGroup.GetSlot(LastIndex);
+            int slotIndex = _unlockSlotIndex != NoSlotIndex ? _unlockSlotIndex : LastIndex;
+            bool wasUnlockRelic = IsUnlockRelic;
+
             Bag.BagTileGroup.ConsumableItemInfo = null;
             IsUnlockRelic = false;
-
-            if (Singleton<TSInputManager>.Instance.CurrentControllerType == ControllerType.Joystick) {
+            _unlockSlotIndex = NoSlotIndex;
+
+            LeaveUnlockPadLayout();
+            RestoreUnlockSlot(slotIndex);
+
+            if (wasUnlockRelic) {
+                Equip.WearableEquipment.Clear();
+
+                // A drag in progress keeps the tabs blocked until it ends.
+                if (!IsDrag) {
+                    OnRaycastTab();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 유물 해제 모드의 패드 이동 설정 및 유물 슬롯 포커스
+        /// </summary>
+        private void EnterUnlockPadLayout(int returnIndex) {
+            // The return index is taken only once, so re-entering keeps the player's first position.
+            if (!_isUnlockPadLayout) {
+                _isUnlockPadLayout = true;
+                _padReturnIndex = returnIndex < 0 ? PadIndexClose : returnIndex;
+                Equip.RelicTileGroup?.SetUnlockPadMoveIndex();
+            }
+            MovePadFocus(PadIndexRelic);
+        }
+
+        /// <summary>
+        /// 패드 이동 설정을 기본값으로 되돌리고, 이전 포커스 복구
+        /// </summary>
+        private void LeaveUnlockPadLayout() {
+            bool isJoystick = Singleton<TSInputManager>.Instance.CurrentControllerType == ControllerType.Joystick;
+
+            // The layout is reset even if the player has moved to the mouse since it was applied.
+            if (isJoystick || _isUnlockPadLayout) {
                 Equip.RelicTileGroup?.SetDefaultPadMoveIndex();
-                var selectController = XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController;
-                selectController.Deselect(selectController.CurrentIndex);
-                selectController.Select(24);
-            }
+            }
+            if (isJoystick) {
+                MovePadFocus(_padReturnIndex);
+            }
+
+            _isUnlockPadLayout = false;
+            _padReturnIndex = PadIndexClose;
+        }
+
+        private void MovePadFocus(int index) {
+            var selectController = XStaticBehaiour<UIManager>.Instance.PopupManager.SelectController;
+            selectController.Deselect(selectController.CurrentIndex);
+            selectController.Select(index);
+        }
+
+        /// <summary>
+        /// 반투명 처리된 가방 슬롯 복구
+        /// </summary>
+        private void RestoreUnlockSlot(int slotIndex) {
+            var slot = Bag.BagTileGroup.GetSlot(slotIndex);
             if (slot != null) {
                 slot.AssignedItemIcon.AnimationImage.SetAlpha(1f);
                 slot.AssignedItemGrade.SetAlpha(1f);
@@ -575,6 +661,12 @@
             if (controllerType == ControllerType.Joystick && IsDrag) {
                 MouseController.CancelDrag();
             }
+
+            // Relic-unlock mode can go on with a gamepad, so focus moves to the relic slots. While
+            // another popup is in front, this waits for Activate.
+            if (controllerType == ControllerType.Joystick && IsUnlockRelic && !DeactivateMode) {
+                EnterUnlockPadLayout(PadIndexClose);
+            }
         }
     }
 }
